Labels for sold items can only be printed one invoice at a time. At the end of a day, a counter clerk who wants labels for several invoices has to start a separate print for each one. Each print reads the label settings again and sends its own job to the label printer.

We want to hand over a set of invoice numbers and get all their labels in one job, on the same printer, page size and logo as today. Invoices should print in the order given, and an invoice that appears twice should print only once. Printing a single invoice must keep working exactly as it does now.

Today the one public entry point takes a single `InvoiceNumber`. It resets `NoOfCopies` to 1 and reads the first `LabelSettings` row for the logo bytes and the `Label1Width`/`Label1Height` page size. It then fills `FALabelList` from one `GetFALabelList(InvoiceNumber)` call, gives every row a decoded logo, binds the list to a new `FASalesLabels` report and prints it to the user's label printer. All of the setup is tied to that one invoice number. The only way to cover several invoices is to call the method repeatedly, and each call opens a data context, decodes the settings and produces a separate print job.

The report itself does not care where its rows come from. It takes `FALabelList` as `DataSource`, and the rows already carry their own `InvoiceNumber`, `InvoiceDate` and customer fields. So a list that holds the labels of several invoices prints just as well as a list for one invoice. The simplest fix is to widen what goes into that list and leave the printing part alone.

I considered keeping the existing method and adding a loop around it in a new batch method. That would still produce one job per invoice and load the settings once per invoice, which is the awkwardness being addressed. I also considered copying the body into a second method. Two copies of the settings, logo and printer logic would drift apart. Instead, the existing body becomes the batch version taking `IEnumerable<String> InvoiceNumbers`, and the single-invoice method forwards to it with a one-element array. Overload resolution stays unambiguous. A `String` argument matches the `String` parameter exactly, and `String` is an `IEnumerable<char>`, not an `IEnumerable<String>`, so calls like `FALabels.PrintFALabels("INV500")` still bind to the old signature.

Inside the batch body, the single `GetFALabelList` assignment becomes a loop over `InvoiceNumbers.Distinct()` that appends each invoice's rows with `AddRange`. `Distinct` on a sequence keeps the first occurrence in the original order, so invoices print in the order the caller gave and a repeated number is skipped. The comparison is ordinal and case-sensitive, so "INV500" and "inv500" count as two entries. I am leaving that alone rather than guessing how invoice numbers are normalised elsewhere. Within one invoice, the rows keep the order `GetFALabelList` returns. The logo loop, page size, data binding, `StartPrint` handler and printer lookup stay as they are, so the combined list gets one logo per label and one print job.

On errors, the whole list is built before the report is created, and the `catch` still rethrows. If `LabelSettings` is empty, or reading any one invoice fails, the caller gets the exception and nothing reaches the printer, rather than a partial batch. A null `InvoiceNumbers` fails inside `Distinct` with an `ArgumentNullException`, which is rethrown the same way. I am not adding special handling for it. An empty sequence produces an empty `FALabelList` bound to the report, which is the same thing that happens today for an invoice with no rows.

Two examples. For "INV500", the present code calls `GetFALabelList("INV500")` once, sets `NoOfCopies` to 1 and sends one job. The new code forwards `{ "INV500" }`, makes the same single `GetFALabelList` call, sets `NoOfCopies` to 1 in the same place and sends one job with the same rows. The existing test that captures exactly one print for `PrintFALabels("INV500")` should therefore still pass. For `{ "INV500", "INV501", "INV500" }`, the present code has no way to take this. The new code reads the settings once, builds a list holding INV500's labels followed by INV501's, and prints it as one job.

Besides the method, the header comment that says the file prints labels for one invoice becomes wrong and needs mending. The batch method gets its own summary covering ordering, de-duplication and the all-or-nothing failure. The single-invoice summary stays true as written. No names that other code relies on change. `FASalesLabel`, `FAList` and the existing `PrintFALabels(String)` keep their shapes.

A test should capture one print job for a batch of two invoices and check that the rows arrive in invoice order. It should also check that a repeated invoice number adds no extra rows, and that a single-invoice call still yields exactly one job.

@@ -1,6 +1,6 @@
 /*
- * Prints the labels for one invoice. The logo and the first label size come from the first
- * LabelSettings row, and the rows come from GetFALabelList.
+ * Prints the labels for one invoice, or for several invoices in one job. The logo and the first
+ * label size come from the first LabelSettings row, and the rows come from GetFALabelList.
  */
 using DevExpress.XtraPrinting;
 using System;
@@ -33,6 +33,17 @@
         /// </summary>
         public static void PrintFALabels(String InvoiceNumber)
         {
+            PrintFALabels(new String[] { InvoiceNumber });
+        }
+        /// <summary>
+        /// Prints one copy of each label of every given invoice on the current user's label printer,
+        /// as a single print job. Invoices are taken in the order given, and an invoice number that
+        /// is given more than once is printed only once. Only the page size is changed; no controls
+        /// are moved or widened. Any failure, such as an empty LabelSettings table or a failure to
+        /// read one of the invoices, is rethrown to the caller and nothing is printed.
+        /// </summary>
+        public static void PrintFALabels(IEnumerable<String> InvoiceNumbers)
+        {
             try
             {
                 NoOfCopies = 0;
@@ -47,7 +58,11 @@
                 int LabHeight = Convert.ToInt32(ThisSettings.Label1Height);
 
                 List<FASalesLabel> FALabelList = new List<FASalesLabel>();
-                FALabelList = GetFALabelList(InvoiceNumber);
+                foreach (String ThisInvoice in InvoiceNumbers.Distinct())
+                {
+                    // Labels keep the order GetFALabelList returns within each invoice.
+                    FALabelList.AddRange(GetFALabelList(ThisInvoice));
+                }
 
                 foreach (FASalesLabel FAL in FALabelList)
                 {
